A timed screen always fades to black over the last two seconds of its duration, then waits one more second before it marks itself Disposed. Both lengths are fixed inside the update step. A splash that wants a quick cut, a slower dissolve, or no pause before closing cannot get one. Screens should be able to choose their fade length and their hold length, either at construction or from their own OnOpen. Screens that do not choose must behave exactly as they do now. A zero fade should mean a plain cut with no dimming.

Today the fade and the closing of a timed screen both live in Update, under the outer check that `_Duration` is positive. The fade window starts at `Offset`. That value is built from `_Duration.TotalMilliseconds` minus `System.TimeSpan.FromSeconds(2).TotalMilliseconds`. Inside the window each colour channel is set to `255 * (Remaining.TotalMilliseconds / 2000)`, so the 2-second length is written four times, once as a TimeSpan and three times as a bare 2000. The Disposed flag is raised at `_Duration + System.TimeSpan.FromSeconds(1)`. No subclass can change any of these three numbers. The only thing a caller can choose is the total duration, and that moves the whole timeline with it.

The missing piece is two lengths that belong to each screen: how long the fade runs before the duration ends, and how long the final tint is held after it. I am storing them as two TimeSpan fields next to `_Duration` and `_Created`, with properties, and two public static readonly defaults of 2 s and 1 s. The defaults keep the current numbers named in one place, so the update step and the constructors share them and no longer repeat a literal.

Constructor order needs care. The file already says that OnOpen runs last from the base constructor, before any subclass constructor body. If the lengths were only settable after construction, a subclass would have nowhere natural to set them before the first Update. So the primary constructor now takes the duration, fade length and hold length. It assigns both lengths before it calls OnOpen, and OnOpen can therefore read or override them. The old `(short, TimeSpan)` constructor becomes a thin chain that passes the defaults. Every other existing constructor already chains through that one, so `new GameScreen(TimeSpan.FromSeconds(2))` and `new GameScreen(short, TimeSpan.FromSeconds(1))` still end up with a 2 s fade and a 1 s hold. I also add a `(TimeSpan, TimeSpan, TimeSpan)` overload without a background, to match the existing duration-only constructor.

I considered a different route: keep the fixed numbers and let subclasses override a virtual method that returns the fade length. That would force a subclass for every variation, but PlayButton builds a plain GameScreen with only a duration. A settable property together with a constructor argument serves both plain screens and subclasses, so I prefer it.

A negative length makes no sense for either value, so a small static helper clamps it to zero. Both the constructor and the property setters use it. Without the clamp, a negative fade would push `Offset` past `_Duration`, the window would never open, and the screen would silently not fade. A negative hold would mark the screen Disposed before its duration ends. Clamping gives both cases the same meaning as zero, which is easier to explain.

Zero needs its own rule. If the fade length is zero, the window runs from `_Duration` to `_Duration`, so it only matches when `Current` equals the duration exactly. At that moment Remaining is zero and the ratio would be 0/0, which is NaN, and casting NaN to a byte is not something I want the tint to depend on. The fade branch therefore also requires `_FadeLength` to be positive. A zero fade skips the dimming entirely, the tint stays at whatever it was (white for a fresh screen), and the screen simply cuts when the flag is raised. That is the behaviour the task asks for.

The ratio is now computed once as `Remaining.TotalMilliseconds / _FadeLength.TotalMilliseconds`, cast to float, and reused for R, G and B. For the default length this is the same double division by 2000.0, followed by the same float cast, so every channel value matches what the present code produces. As before, alpha is never touched.

Here is a worked example with a 5 s duration and the defaults. Under the present lines `Offset` is 3 s. At 4.5 s elapsed Remaining is 500 ms, the ratio is 0.25, and each channel becomes `(byte)(63.75)`, which is 63. The screen is marked at 6 s. Under the new lines `Offset` is `_Duration - _FadeLength`, which is still 3 s, the ratio is 500/2000, which is still 0.25, the channel is still 63, and the mark still falls at `_Duration + _HoldLength`, which is 6 s. With a 1 s fade and zero hold on the same 5 s screen, the window opens at 4 s. At 4.5 s the ratio is 500/1000, which is 0.5, so each channel is `(byte)127.5`, which is 127. The screen is marked as soon as `Current` reaches 5 s, with no extra second held at the final tint.

When the fade is longer than the duration, `Offset` goes negative. That is exactly what happens today for durations under 2 s. The window is open from the first Update, and the tint starts partway down the ramp. With the default fade, the test screen of 1 s duration starts at a ratio just under 0.5, as it does now. I am keeping that behaviour and describing it in the comment in general terms instead of "under 2 s".

For `Offset` I switch from rebuilding it through `FromMilliseconds` to plain TimeSpan subtraction. It is clearer and gives the same value. I leave the Remaining computation as it is. I am not capping the upper end of either length. A hold length close to `TimeSpan.MaxValue` would overflow the addition, but nothing in the program suggests such values, and a screen that should never close already has a documented route: a zero duration.

The properties can also be set while a screen is running. A new fade length takes effect on the next Update and can make the tint jump. A new hold length simply moves the moment the flag is raised. I think that is acceptable for a setting that mostly gets configured in OnOpen or right after construction. `_Created` is still restamped on the first Update, so the lengths are still measured from the first frame.

Several comments become false and must be mended. The header says nothing of the fade length, so I add a sentence there about the per-screen lengths and their defaults. The constructor summary gains a note that the lengths are set before OnOpen and that negative values count as zero. In Update, the window comment, the channel-scaling comment and the hold comment all quote 2 s, 2000 ms or 1 s as if fixed, so I reword each one to speak of the fade or hold length and to give the old numbers as the defaults.

Callers are unaffected. ClientApp only holds the active screen. IntroSplash1 and StartScreen override Update, Draw, Dispose or OnClose and chain to base. The existing tests construct screens through the unchanged overloads and check Duration, Background and Disposed, and all of those read the same values as before.

A test should pin down that a default-constructed timed screen still reports a 2 s fade and a 1 s hold. It should check that a negative length passed to the constructor or to the setter reads back as zero. It should also show that a length assigned in a subclass's OnOpen is the one in force at the first Update. Because the timing reads the wall clock, a behavioural test can use a short duration with a zero hold and assert that Disposed becomes true once the duration has passed, without waiting the extra second. Another case should show that a zero fade leaves the background tint white right up to the end.

@@ -4,7 +4,8 @@
  * with this screen, to Input. It then starts the timer on the first call and steps the fade. Draw
  * paints the background stretched over the display and then the UI on top. The click and key
  * handlers route input to UI elements through the UI's element list. A screen with no duration
- * never fades and never marks itself Disposed.
+ * never fades and never marks itself Disposed. The length of the fade and the hold on the final
+ * tint before the screen is marked default to 2 s and 1 s, and can be set per screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,17 +26,27 @@
         private UI                  _UI;
         private short               _Background;
         private Color               _FadeColor;
+        // Time over which the tint fades to black, ending at the duration.
+        private System.TimeSpan     _FadeLength;
+        // Time the final tint is held after the duration before the object should close.
+        private System.TimeSpan     _HoldLength;
+
+        public static readonly System.TimeSpan DefaultFadeLength = System.TimeSpan.FromSeconds(2);
+        public static readonly System.TimeSpan DefaultHoldLength = System.TimeSpan.FromSeconds(1);
         #region Create & Destroy
 
         /// <summary>
         /// OnOpen is called last, from this base constructor, so a subclass override runs before
-        /// that subclass's own constructor body has run.
-        /// </summary>
-        public GameScreen(short backgroundAsset, System.TimeSpan duration)
+        /// that subclass's own constructor body has run. The fade and hold lengths are already set
+        /// by then, so OnOpen may change them. A negative length is treated as zero.
+        /// </summary>
+        public GameScreen(short backgroundAsset, System.TimeSpan duration, System.TimeSpan fadeLength, System.TimeSpan holdLength)
         {
             _FadeColor = Color.White;
             _Disposed = false;
             _Duration = duration;
+            _FadeLength = ClampLength(fadeLength);
+            _HoldLength = ClampLength(holdLength);
             _Created = System.DateTime.Now;
             _UI = new LanroRio.UserInterface.UI();
             _Background = backgroundAsset;
@@ -43,6 +54,16 @@
             OnOpen();
         }
 
+        public GameScreen(short backgroundAsset, System.TimeSpan duration)
+            : this(backgroundAsset, duration, DefaultFadeLength, DefaultHoldLength)
+        {
+        }
+
+        public GameScreen(System.TimeSpan duration, System.TimeSpan fadeLength, System.TimeSpan holdLength)
+            : this(-1, duration, fadeLength, holdLength)
+        {
+        }
+
         public GameScreen(short backgroundAsset)
             : this(backgroundAsset, System.TimeSpan.Zero)
         {
@@ -90,6 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// How long before the duration ends the tint starts fading. Zero means no fade. A
+        /// negative value is stored as zero.
+        /// </summary>
+        public System.TimeSpan FadeLength
+        {
+            get
+            {
+                return _FadeLength;
+            }
+            set
+            {
+                _FadeLength = ClampLength(value);
+            }
+        }
+
+        /// <summary>
+        /// How long after the duration ends the final tint is held before Disposed is set. A
+        /// negative value is stored as zero.
+        /// </summary>
+        public System.TimeSpan HoldLength
+        {
+            get
+            {
+                return _HoldLength;
+            }
+            set
+            {
+                _HoldLength = ClampLength(value);
+            }
+        }
+
+        private static System.TimeSpan ClampLength(System.TimeSpan length)
+        {
+            return length < System.TimeSpan.Zero ? System.TimeSpan.Zero : length;
+        }
+
         public System.DateTime Created
         {
             get
@@ -160,26 +218,30 @@
             if (_Duration > System.TimeSpan.Zero)
             {
                 System.TimeSpan Current = System.DateTime.Now - _Created;              //  Elapsed since object creation
-                // The fade window is from duration minus 2 s to the duration. For 5 s, it runs
-                // from 3 s to 5 s elapsed. For a duration under 2 s, Offset is negative and the
-                // fade starts at once.
-                System.TimeSpan Offset = System.TimeSpan.FromMilliseconds(_Duration.TotalMilliseconds - System.TimeSpan.FromSeconds(2).TotalMilliseconds);       //  Fading starts 2 seconds before the duration ends
+                // The fade window is from duration minus the fade length to the duration. With the
+                // default 2 s fade and a 5 s duration, it runs from 3 s to 5 s elapsed. When the
+                // fade is longer than the duration, Offset is negative and the fade starts at once,
+                // part way down. A zero fade length skips the fade, so the tint stays as it is.
+                System.TimeSpan Offset = _Duration - _FadeLength;       //  Fading starts one fade length before the duration ends
                 if ((_Duration > System.TimeSpan.Zero)
+                    && (_FadeLength > System.TimeSpan.Zero)
                     && Current >= Offset
                     && Current <= _Duration)
                 {
                     System.TimeSpan Remaining = System.TimeSpan.FromMilliseconds(_Duration.TotalMilliseconds - Current.TotalMilliseconds);
-                    // Inside the window, Remaining goes from 2000 ms to 0, so each channel scales
-                    // from 255 down to 0. For example, 500 ms left gives 255 × 0.25 = 63.75, which
-                    // is 63 as a byte. Alpha stays 255. After the window the last value is kept,
-                    // so the tint stays near black.
-                    _FadeColor.R = (byte)(255 * (float)(Remaining.TotalMilliseconds / 2000));
-                    _FadeColor.G = (byte)(255 * (float)(Remaining.TotalMilliseconds / 2000));
-                    _FadeColor.B = (byte)(255 * (float)(Remaining.TotalMilliseconds / 2000));
+                    // Inside the window, Remaining goes from the fade length to 0, so each channel
+                    // scales from 255 down to 0. For example, with the default 2 s fade, 500 ms
+                    // left gives 255 × 0.25 = 63.75, which is 63 as a byte. Alpha stays 255. After
+                    // the window the last value is kept, so the tint stays near black.
+                    float Ratio = (float)(Remaining.TotalMilliseconds / _FadeLength.TotalMilliseconds);
+                    _FadeColor.R = (byte)(255 * Ratio);
+                    _FadeColor.G = (byte)(255 * Ratio);
+                    _FadeColor.B = (byte)(255 * Ratio);
                 }
-                // The screen is marked one second after the duration ends, so with a 5 s duration
-                // it is marked at 6 s, after a second held at the final tint.
-                if ((_Duration > System.TimeSpan.Zero) && (Current >= _Duration + System.TimeSpan.FromSeconds(1)))
+                // The screen is marked one hold length after the duration ends, so with a 5 s
+                // duration and the default 1 s hold it is marked at 6 s, after a second held at
+                // the final tint. A zero hold marks it as soon as the duration is reached.
+                if ((_Duration > System.TimeSpan.Zero) && (Current >= _Duration + _HoldLength))
                     _Disposed = true;
             }
 
